The Earn History page builds an expandable row for every month in the report as soon as the data arrives. Each row carries its own touch view, templates and transaction list, so a long history makes for a slow first render and a very long scroll. The page already works out page counts from the report, but nothing uses them, and the arithmetic is wrong anyway. It should show ten months at a time, say how many are on screen out of how many were returned, and let the user reveal the next batch or everything that is left. A fresh load or filter should start again from the first batch.

Today GetEarnHistoryData deserializes the report into an EarnList. After the empty check it computes totalPages and isNextPageVisible, then loops over every entry of earnHistoryReportList.items. It calls CreateExpandable for each one and appends the result to mainStack. Every returned month is therefore turned into a full ExpandableView in one pass: a TouchView, a background image, the summary grid, a secondary ListView template and a StatusChanged handler. Nothing limits how many rows that is, so the first render grows with the length of the history.

The paging fields show that batching was meant to happen. Nothing in the file reads totalPages or isNextPageVisible after they are written, and the way they are written is wrong. The branch tests totalRecords % 2 but then divides by 10. With 24 records the even branch gives totalPages 2 and sets isNextPageVisible. With 23 the odd branch gives 23 / 10 = 2, which is more than 1, so totalPages becomes 3 and isNextPageVisible is never set. With 15 it gives 1 where two pages are needed. With 14 it also gives 1. isNextPageVisible is never reset either, so a true from one load carries into the next. The count also comes from totalNumberOfItems. The existing comment notes that this is the server's total and can differ from the number of items in the response.

I want a footer at the bottom of mainStack. It holds a label saying how many months are shown out of how many were returned, a button that appends the next batch of ten, and a button that appends everything still waiting. The batches come from the report already in memory. App.servicesClient.EarnhistoryReport() takes no arguments, so this file has no way to ask the server for a given page. So I count pages over the items in the response, the only ones that can actually be shown, and stop reading totalNumberOfItems. Pages use ceiling division, (count + PageSize - 1) / PageSize, with PageSize a constant of 10.

The real alternative is an infinite-scroll trigger on the ScrollView. That means watching Scrolled events, guarding against firing several times, and working out content height across expandable rows whose height changes when they open. Explicit buttons are simpler. They are predictable when rows expand, and they reuse the skeleton-then-data flow the page already has without adding new asynchronous state.

To keep later batches buildable I store the items in a reportItems list, plus a shownPages counter. A new ShowNextPage method takes the slice from shownPages * PageSize up to the smaller of the next boundary and the item count. It builds each row through CreateExpandable with the same per-row try/catch as the old loop, so one broken item still drops only its own row. It inserts each row at the index of the footer, so the footer stays last. Then it advances shownPages, recomputes isNextPageVisible as shownPages < totalPages, and refreshes the footer. The index passed to CreateExpandable stays the position in the whole report, so ClassId numbering keeps running across batches. If ShowNextPage is called with nothing left, it clears isNextPageVisible and only refreshes the footer. That is what lets the show-all handler loop on isNextPageVisible without any risk of spinning forever.

LoadHeaderContent already rebuilds mainStack on every load, so it also builds the footer: the info label, a "Show more" button styled with the same light blue as headerGrid, and a "Show all" button. It adds the footer straight after the column header, with IsVisible false. It stays synchronous and reads no data. Because each filter close and each appearance calls it, the footer and its handlers are recreated along with everything else. The old footer disappears with the old ScrollView, just as the old rows do.

UpdatePagingFooter makes the footer visible only when totalPages is greater than 1. A report of up to ten months then looks exactly as it does today: every row and no footer. The label reads "Showing X of Y months". X is the smaller of shownPages * PageSize and the item count, and Y is the item count. Both buttons show only while isNextPageVisible is true, and the "Show more" text includes how many rows the next tap will add.

Take a report with 23 items. Today all 23 rows are built at once, and the unused fields end up as totalPages 3 and isNextPageVisible false, unless an earlier load left it true. With the new code totalPages is 3. The first call shows rows 0 to 9, and the footer reads "Showing 10 of 23 months" with "Show more (10)". One tap appends rows 10 to 19 and changes the label to "Showing 20 of 23 months" and the button to "Show more (3)". The next tap appends rows 20 to 22, hides both buttons and leaves "Showing 23 of 23 months". Tapping "Show all" at the first step goes straight to the same final state.

Take a report with 5 items. Today 5 rows are built. With the new code totalPages is 1, ShowNextPage builds the same 5 rows, and the footer stays hidden, so nothing visible changes.

Stale paging state needs some care. GetEarnHistoryData resets reportItems, shownPages, totalPages and isNextPageVisible at its very start, before the connectivity check. That way the offline path, a null response and an empty report all leave the fields describing an empty report. Their footer stays hidden because it is freshly built hidden and never refreshed. The empty-result path still shows its "No Data Available" toast and leaves only the column header visible, as before. I copy the items into a new List<ItemReport> so that later batches do not depend on the deserialized object staying unchanged.

The button handlers are synchronous. Building ten rows happens on the UI thread just as the old loop did, so no loading dialog is needed. Each handler wraps its work in a try/catch that shows the existing "Unable to load earn history" toast, matching how PopupPage_Disappearing reports failures. If the footer could not be found, IndexOf would return -1 and Insert would throw. That is caught per row, the same as any other row failure, although after LoadHeaderContent the footer is always in mainStack.

Several comments become false and need rewording. The file summary says one view is appended per report item. The mainStack field doc talks about appending. The paging-field doc says the values come from totalNumberOfItems. The LoadHeaderContent summary says mainStack holds only the header. The GetEarnHistoryData summary, the empty-result comment and the filter-reload comment all describe the old behaviour. The OnAppearing summary should mention that paging starts again from the first batch. Nothing outside the file needs to change: the constructor and the page's public surface stay as they are, so creating it from the drawer and opening it with "tap Earn History" behave as before.

A test should check three things. A report of more than ten items first shows exactly ten rows plus a visible footer with the right count. Each "Show more" adds at most ten rows and the buttons disappear on the last batch. A report of ten or fewer shows all of its rows with no footer. It should also confirm that closing the filter popup returns to the first batch, and that an empty filtered result leaves no footer behind.

@@ -1,10 +1,12 @@
 /*
  * Shows the signed-in user's earn history as a scrolling list of expandable monthly rows.
  * OnAppearing caches a bearer token, builds a fresh page skeleton with LoadHeaderContent, and then
- * has GetEarnHistoryData fetch the report and append one CreateExpandable view per report item.
+ * has GetEarnHistoryData fetch the report and show its first page of CreateExpandable views. A
+ * paging footer under the rows appends further pages from the same report on demand.
  * The search toolbar item opens an EarnHistoryFilter popup, and closing that popup repeats the
- * skeleton-then-data sequence. The order matters because the data step appends to the mainStack
- * field that the skeleton step has just replaced. Each row's collapsed view shows month,
+ * skeleton-then-data sequence. The order matters because the data step inserts rows ahead of the
+ * paging footer in the mainStack field that the skeleton step has just replaced. Each row's
+ * collapsed view shows month,
  * description and points, and its expanded view lists that item's transactions under the shared
  * headerGrid.
  */
@@ -38,8 +40,8 @@
         #region PRIVATE VALUES
         /// <summary>
         /// Recreated by every LoadHeaderContent call, so rows from an earlier load disappear along
-        /// with the old ScrollView. GetEarnHistoryData appends rows to whichever instance is
-        /// current.
+        /// with the old ScrollView. Rows are inserted into whichever instance is current, always in
+        /// front of the paging footer.
         /// </summary>
         StackLayout mainStack;
         Grid childGrid;
@@ -56,10 +58,35 @@
         Grid headerGrid,headerDetailsGrid;
         DataTemplate headerTemplate;
         /// <summary>
-        /// Paging state written by GetEarnHistoryData from the report's totalNumberOfItems.
+        /// Paging state written by GetEarnHistoryData and ShowNextPage. totalPages is the number of
+        /// pages of PageSize rows needed for the items in the current response, and
+        /// isNextPageVisible is true while some of those items are still waiting to be shown.
         /// </summary>
         bool isNextPageVisible;
         int totalPages;
+        /// <summary>
+        /// Number of report items turned into rows per page. The first page is shown when the data
+        /// arrives, and the paging footer appends the following ones.
+        /// </summary>
+        const int PageSize = 10;
+        /// <summary>
+        /// Pages already inserted into mainStack for the current report. Reset to zero at the start
+        /// of every GetEarnHistoryData run.
+        /// </summary>
+        int shownPages;
+        /// <summary>
+        /// Items of the latest report, kept so that later pages can be built on demand without
+        /// another request. Replaced on every load.
+        /// </summary>
+        List<ItemReport> reportItems;
+        /// <summary>
+        /// Footer kept last in mainStack, holding the progress label and the paging buttons. It is
+        /// rebuilt with the rest of the skeleton and hidden unless the report needs more than one
+        /// page.
+        /// </summary>
+        StackLayout pagingFooter;
+        Label pagingInfoLabel;
+        Button showMoreButton, showAllButton;
         TransactionList _list;
         List<TransactionList> secondaryview;
         #endregion
@@ -112,7 +139,8 @@
             try
             {
                 // The skeleton is rebuilt first, so the previous rows are dropped and the new ones
-                // land on an empty stack with only the column header.
+                // land on a stack holding only the column header and the hidden paging footer.
+                // Paging starts again at the first page of the filtered report.
                 LoadHeaderContent();
                 await GetEarnHistoryData();
             }
@@ -133,6 +161,41 @@
             AppConstants.Settings.EarnFromDate = string.Empty;
             AppConstants.Settings.EarnToDate = string.Empty;
             AppConstants.Settings.EarnRange = string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the next page of rows from the report already in memory. No request is made,
+        /// so the rows appear immediately and the filter settings are not read again.
+        /// </summary>
+        private void ShowMoreButton_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowNextPage();
+            }
+            catch (Exception)
+            {
+                UserDialogs.Instance.Toast("Unable to load earn history", TimeSpan.FromSeconds(2));
+            }
+        }
+
+        /// <summary>
+        /// Appends every page that is still waiting, one page at a time, until the whole report
+        /// is on screen.
+        /// </summary>
+        private void ShowAllButton_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                while (isNextPageVisible)
+                {
+                    ShowNextPage();
+                }
+            }
+            catch (Exception)
+            {
+                UserDialogs.Instance.Toast("Unable to load earn history", TimeSpan.FromSeconds(2));
+            }
         }
         /// <summary>
         /// Fetches a token only when none is cached in Data.userBearerToken, so repeated page
@@ -173,9 +236,9 @@
 
         #region OVERRIDE METHODS
         /// <summary>
-        /// Runs every time the page becomes visible, so returning to it rebuilds the layout and
-        /// refetches the data. As an async void override it has no caller to pass exceptions to, so
-        /// everything is caught here.
+        /// Runs every time the page becomes visible, so returning to it rebuilds the layout,
+        /// refetches the data and starts paging again from the first page. As an async void
+        /// override it has no caller to pass exceptions to, so everything is caught here.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -208,8 +271,9 @@
         #region PUBLIC VALUES
         /// <summary>
         /// Builds a fresh page skeleton. It creates a header grid with the three column titles over
-        /// a background image, a new mainStack holding only that header, and a single search
-        /// toolbar item. It also builds headerGrid, the column titles for transaction lists.
+        /// a background image, a new mainStack holding that header and a hidden paging footer, and
+        /// a single search toolbar item. It also builds headerGrid, the column titles for
+        /// transaction lists.
         /// Finally it sets the page Content to a ScrollView around mainStack. It runs synchronously
         /// on the caller's thread and touches no data.
         /// </summary>
@@ -315,11 +379,59 @@
                 VerticalOptions = LayoutOptions.Start,
 
             };
-            // A new stack each call, which discards the rows appended by any previous
+            // A new stack each call, which discards the rows added by any previous
             // GetEarnHistoryData run.
             mainStack = new StackLayout { Spacing = 2 };
             mainStack.Children.Clear();
             mainStack.Children.Add(this.header);
+
+            // The paging footer always stays last in mainStack. Rows are inserted in front of it,
+            // and it stays hidden until a report needs more than one page.
+            pagingInfoLabel = new Label
+            {
+                FontSize = 11,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Gray
+            };
+            showMoreButton = new Button
+            {
+                Text = "Show more",
+                FontSize = 13,
+                TextColor = Color.Black,
+                BackgroundColor = Color.FromHex("#abdaee"),
+                HeightRequest = 35,
+                WidthRequest = 130
+            };
+            showMoreButton.Clicked += ShowMoreButton_Clicked;
+            showAllButton = new Button
+            {
+                Text = "Show all",
+                FontSize = 13,
+                TextColor = Color.Black,
+                BackgroundColor = Color.FromHex("#abdaee"),
+                HeightRequest = 35,
+                WidthRequest = 110
+            };
+            showAllButton.Clicked += ShowAllButton_Clicked;
+            pagingFooter = new StackLayout
+            {
+                Spacing = 6,
+                Padding = new Thickness(0, 10, 0, 10),
+                IsVisible = false,
+                Children =
+                {
+                    pagingInfoLabel,
+                    new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        HorizontalOptions = LayoutOptions.Center,
+                        Spacing = 10,
+                        Children = { showMoreButton, showAllButton }
+                    }
+                }
+            };
+            mainStack.Children.Add(pagingFooter);
 
             CircleImage image1 = new CircleImage()
             {
@@ -405,13 +517,20 @@
         }
         /// <summary>
         /// Checks connectivity, requests the report, deserializes it as an EarnList and stops early
-        /// when there are no items. Otherwise it records paging values and appends one expandable
-        /// row per item to mainStack. It must run after LoadHeaderContent, since it only appends.
+        /// when there are no items. Otherwise it keeps the items, counts pages of PageSize over
+        /// them and shows the first page through ShowNextPage. It must run after
+        /// LoadHeaderContent, since rows are inserted ahead of the paging footer built there.
         /// Deserialization errors propagate to the caller's catch, but an exception while building
         /// a single row is swallowed, so the remaining rows are still added.
         /// </summary>
         public async Task GetEarnHistoryData()
         {
+            // Paging state from any earlier load is dropped first, so an offline, failed or empty
+            // load leaves the fields describing no report at all.
+            reportItems = null;
+            shownPages = 0;
+            totalPages = 0;
+            isNextPageVisible = false;
             // The offline alert ends the method; no report request is made while offline.
             if (!CrossConnectivity.Current.IsConnected)
             {
@@ -451,59 +570,78 @@
             {
             }
             // A missing report list or item list counts as empty. An empty result shows the
-            // toast and leaves the list holding only the column header.
+            // toast and leaves the list holding only the column header, with the paging footer
+            // still hidden.
             if (obj == null || obj.earnHistoryReportList?.items == null || obj.earnHistoryReportList.items.Count==0)
             {
                UserDialogs.Instance.Toast("No Data Available!Refine your search from filter",TimeSpan.FromSeconds(2));
                 return;
             }
-            if (obj.earnHistoryReportList !=null)
-            {
-                totalPages = 0;
-               // totalNumberOfItems is the server's total count. It can differ from the number of
-               // items in this response, which is what the row loop below iterates.
-               int totalRecords = obj.earnHistoryReportList.totalNumberOfItems;
-                if (totalRecords % 2 == 0)
-                {
-                    totalPages = totalRecords / 10;
-                    if (totalPages > 1)
-                    {
-                        isNextPageVisible = true;
-                    }
+            // Pages are counted over the items in this response, the only ones that can be shown
+            // without another request. totalNumberOfItems is the server's total and can differ.
+            // Ceiling division, so 23 items make 3 pages of 10, 10 and 3 rows.
+            reportItems = new List<ItemReport>(obj.earnHistoryReportList.items);
+            totalPages = (reportItems.Count + PageSize - 1) / PageSize;
+            isNextPageVisible = totalPages > 0;
+            ShowNextPage();
+        }
+
+        /// <summary>
+        /// Inserts the next PageSize items of reportItems into mainStack, in front of the paging
+        /// footer, then refreshes the footer. An exception while building a single row is
+        /// swallowed, so the remaining rows of the page are still added. Once every page has been
+        /// shown it only refreshes the footer.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            if (reportItems == null || shownPages >= totalPages)
+            {
+                isNextPageVisible = false;
+                UpdatePagingFooter();
+                return;
+            }
+            int start = shownPages * PageSize;
+            int end = Math.Min(start + PageSize, reportItems.Count);
+            for (int i = start; i < end; i++)
+            {
+                try
+                {
+                    // The index across the whole report is passed to CreateExpandable, which uses
+                    // it as the ClassId of a cell grid, so later pages continue the numbering.
+                    // Items are added in response order, each just above the footer.
+                    int footerIndex = mainStack.Children.IndexOf(pagingFooter);
+                    mainStack.Children.Insert(footerIndex, CreateExpandable(i, reportItems[i]));
                 }
-                else
-                {
-                    int total = totalRecords / 10;
-                    if (total > 1)
-                    {
-                        totalPages = total + 1;
-                    }
-                    else
-                    {
-                        totalPages = total;
-                    }
+                catch (Exception ex)
+                {
+
                 }
             }
-
-            if(obj !=null)
-            {
-                // The loop index is passed to CreateExpandable, which uses it as the ClassId of a
-                // cell grid. Items are added in response order.
-                for (int i = 0; i < obj.earnHistoryReportList.items.Count; i++)
-                {
-                    try
-                    {
-                        // Each item becomes one self-contained expandable view, appended below the
-                        // column header and any earlier rows.
-                        mainStack.Children.Add(CreateExpandable(i, obj.earnHistoryReportList.items[i]));
-                    }
-                    catch(Exception ex)
-                    {
-                        
-                    }
-                }
-            }
-            
+            shownPages++;
+            isNextPageVisible = shownPages < totalPages;
+            UpdatePagingFooter();
+        }
+
+        /// <summary>
+        /// Shows the footer only when the current report needs more than one page. The label
+        /// reports how many months are on screen out of those returned, and both buttons are
+        /// shown only while another page is waiting.
+        /// </summary>
+        private void UpdatePagingFooter()
+        {
+            if (pagingFooter == null)
+            {
+                return;
+            }
+            int total = reportItems?.Count ?? 0;
+            int shown = Math.Min(shownPages * PageSize, total);
+            pagingFooter.IsVisible = totalPages > 1;
+            pagingInfoLabel.Text = string.Format("Showing {0} of {1} months", shown, total);
+            showMoreButton.IsVisible = isNextPageVisible;
+            showAllButton.IsVisible = isNextPageVisible;
+            showMoreButton.Text = isNextPageVisible
+                ? string.Format("Show more ({0})", Math.Min(PageSize, total - shown))
+                : "Show more";
         }
 
         /// <summary>
